The test class spells out the Galaxy-to-A-1 entry sequence (hover, click, wait, enter call, settle) twice: once when entering the shop and again when the Tab test re-enters it. The two copies can drift apart, and only the first checks that the shop actually loaded. There should be one shared way to enter A-1.

EnterShop starts the Galaxy and runs "wait 1", "hover A-1", "click", "wait 1.1", "call A-1 EnterSystem", "wait 0.2" in one TestWorld.Run, then asserts that Engine.LoadedScene is "Shop". The Tab test re-enters the shop with its own copy of the same middle commands. That copy is wrapped between "call CloseReport CarnageReportClosed", "wait 16" and a trailing "wait 7.2", and it never checks which scene it reached. If the enter sequence changes, someone has to find and fix both copies. A mistake in the second copy would then show up only as a confusing failure on the report text.

I want one helper that takes the commands to run first, then appends the shared entry steps and the 0.2 second settle, runs them all, and asserts the "Shop" scene. Both call sites then need only their own lead-in: EnterShop passes "wait 1", and the Tab test passes the report close and "wait 16". I don't want to turn EnterShop itself into the re-entry path. It calls TestWorld.Start and rewrites the star's owner and IFF, and either would reset the state the Tab test is checking across visits. A shared string array would also work, but it would still leave the scene assertion copied in each place. A params method keeps each call short and puts the check in one spot.

The timing has to stay the same. The Tab test waited 7.2 seconds after EnterSystem. The helper already waits 0.2, so the test follows it with "wait 7" in the same Run that presses Tab, which gives the same 7.2 total. I'm assuming that splitting one Run into two consecutive Runs changes nothing in simulated time, which is probably how TestWorld behaves. With the prefix "wait 1", EnterShop runs exactly the six commands it runs today. The Tab test runs the same commands in the same order as before, except that its "wait 7.2" becomes "wait 0.2" followed by "wait 7". The only addition is a Shop-scene assertion after re-entry, which sharpens the test rather than loosening it. After the first screen read, the Tab test still asserts "Galaxy" after leaving. After the second read, it still expects "Gained 7: Space Bucks: 0".

@@ -22,8 +22,7 @@
 	// to owner at the given standing and, when open, runs the intro until the shop panel shows.
 	static void EnterShop (Owner owner = Owner.Orange, int iff = 4, bool open = true) {
 		TestWorld.Start ("Galaxy");
-		TestWorld.Run ("wait 1", "hover A-1", "click", "wait 1.1", "call A-1 EnterSystem", "wait 0.2");
-		Assert.Equal ("Shop", Engine.LoadedScene);
+		EnterA1 ("wait 1");
 		// Owner and standing are set after the scene loads but before any pick, so the prices and
 		// standing changes checked later follow them.
 		GM.stars[GM.currentStar].owner = owner;
@@ -32,6 +31,13 @@
 		// seconds.
 		if (open)
 			TestWorld.Run ("wait 7");
+	}
+
+	// Runs the given commands, then enters A-1 from the Galaxy by hovering it, clicking and
+	// calling its enter button, and checks that the shop scene has loaded.
+	static void EnterA1 (params string[] before) {
+		TestWorld.Run (before.Concat (new[] { "hover A-1", "click", "wait 1.1", "call A-1 EnterSystem", "wait 0.2" }).ToArray ());
+		Assert.Equal ("Shop", Engine.LoadedScene);
 	}
 
 	static string Text (string name) { return GameObject.Find (name).GetComponent<Text> ().text; }
@@ -177,7 +183,7 @@
 
 		// Closing the report and entering A-1 again starts a new visit, whose report shows 0
 		// because nothing is bought.
-		TestWorld.Run ("call CloseReport CarnageReportClosed", "wait 16", "hover A-1", "click", "wait 1.1", "call A-1 EnterSystem", "wait 7.2");
-		Assert.Contains ("Gained 7: Space Bucks: 0", TestWorld.Run ("key Tab 2", "screen"));
+		EnterA1 ("call CloseReport CarnageReportClosed", "wait 16");
+		Assert.Contains ("Gained 7: Space Bucks: 0", TestWorld.Run ("wait 7", "key Tab 2", "screen"));
 	}
 }
